Line editing at the script prompt only moves or deletes one character at a time. Ctrl+Left and Ctrl+Right move a single character just like the plain arrows, and Ctrl+Backspace and Ctrl+Delete remove a single character. Escape and the usual shell shortcuts (Ctrl+A, Ctrl+E, Ctrl+U, Ctrl+K, Ctrl+W) do nothing at all. Fixing a long expression or dropping an identifier therefore takes many keystrokes.

The prompt should offer the word-wise movement and deletion and the line-clearing keys people expect from a shell. Enter, Ctrl+C, Ctrl+Z/Ctrl+D, history and redirected input must keep behaving as they do now.

The reader keeps its own buffer in a StringBuilder, with a cursor index into it. It switches on key.Key to handle Backspace, Delete, the four arrows, Home and End. Anything else that is not a control character gets inserted at the cursor. Before the switch, bare Enter, Ctrl+C and Ctrl+Z/Ctrl+D are handled with exact modifier checks. Inside the switch, the modifiers are never looked at. So a key held with Control behaves exactly like the bare key: Ctrl+LeftArrow lands in the LeftArrow case and moves one cell, and Ctrl+Backspace lands in the Backspace case and removes one character.

Control+letter combinations other than C, Z and D reach the final branch. Their KeyChar is a control character (Ctrl+A is U+0001, and so on), so char.IsControl rejects them and they vanish. The comment there even lists Escape among the keys that are dropped. That is the gap. TreatControlCAsInput is set to true during the read, and all these combinations do arrive at our loop. They are simply not given any meaning.

I want three groups of behaviour. The first is word-wise movement on Ctrl+Left and Ctrl+Right. The second is word-wise deletion on Ctrl+Backspace, Ctrl+W and Ctrl+Delete. The third is line-level keys: Escape clears the line, Ctrl+U deletes everything before the cursor, Ctrl+K deletes everything after it, and Ctrl+A and Ctrl+E are aliases for Home and End. All of these are pure buffer edits followed by the same Render call every other case uses. Render already redraws from the start cell and pads over the old length held in shown. So when a deletion removes several characters at once, the leftovers on screen are blanked without any extra work.

For the arrows, Backspace and Delete I keep the existing cases and branch on the modifier inside them. I do not add separate guarded cases for those. The bare behaviour must stay identical, and a second case for the same key, ordered before the first, would be easy to get wrong. The letter shortcuts are different. A bare 'u' also reports ConsoleKey.U, so those need case guards of the form "case ConsoleKey.U when key.Modifiers == ConsoleModifiers.Control". Without the guard, typing the letter would trigger the kill. With the guard, a bare or shifted letter matches no case and still reaches the insertion branch, exactly as today. Ctrl+A and Ctrl+E can share the Home and End sections as extra case labels with guards. That keeps one place deciding where the cursor goes.

The modifier test is an exact equality with ConsoleModifiers.Control, matching the existing Ctrl+C and Ctrl+Z/Ctrl+D checks. A bitwise test would also catch Ctrl+Shift+Left, but it would make the file inconsistent. It is also not obvious that Ctrl+Shift should mean the same thing, since many editors use it for selection, which this reader does not have. With equality, Ctrl+Shift+Left keeps moving one character, as it does now.

What counts as a word matters more here than in a text editor, because the buffer holds script code. If only whitespace separated words, "print(total)" would be a single word, and Ctrl+Backspace would wipe the whole call. I treat letters, digits and underscore as word characters. A backward word step skips non-word characters immediately before the position, then word characters. A forward step does the mirror image and stops at the end of the word, as readline's forward-word does. These two scans become small private helpers next to Render, both built on one predicate, so movement and deletion agree on boundaries.

Take "print(total)" with the cursor at the end, index 12, and press Ctrl+Backspace. Today the Backspace case removes the character before the cursor, leaving "print(total" with the cursor at 11. With the change, the backward scan skips ')' at index 11, walks back over "total" and stops at index 6, just after '('. The range 6 to 12 is removed, leaving "print(" with the cursor at 6.

A second case is "let total = 42". Ctrl+Right from index 9, just after "total", skips the space, '=' and the second space, then crosses "42" and lands at 14, the end. Today the same key moves to 10. Ctrl+Left from index 10 skips the space at 9, crosses "total" and lands at 4.

Ctrl+Delete mirrors Ctrl+Backspace. It removes from the cursor to the forward word end and leaves the cursor in place, like the plain Delete case does. Ctrl+W removes the same range as Ctrl+Backspace. Keeping both is worth it because terminals differ in whether they report Ctrl+Backspace at all.

Escape clears the buffer and puts the cursor at 0. I only re-render when there was something to clear. Ctrl+U removes the range from 0 to the cursor and resets the cursor to 0. Ctrl+K removes from the cursor to the end, and the cursor stays put. Each of these is guarded so a no-op key press does not trigger a redraw. That follows the pattern of the existing Backspace and Delete cases, which only render when cursor > 0 or cursor < text.Length.

There are several edge cases. A word step at position 0, or at text.Length, returns the same position, so deleting yields an empty range. The guards avoid calling Remove in that case anyway. A buffer of only punctuation or spaces is one long non-word run: a backward step from the end goes all the way to 0, which is a reasonable result.

Ctrl+C, Ctrl+Z and Ctrl+D are tested before the switch and return early, so the new letter cases cannot shadow them. History navigation is untouched. After Up or Down the buffer and cursor are set as before, and the new keys simply operate on whatever the buffer holds. Redirected input never reaches this loop, so Program's handling of Line, Cancelled and Eof sees no difference.

The comment above the insertion branch names Escape as dropped. Once Escape has its own case that is false, so it has to say that Tab and unhandled Ctrl combinations are dropped. The class summary, written in French like the rest of that header, should list the new editing keys next to history and Ctrl+C, since that summary is where someone looks for the key map.

A test of this logic would drive the word helpers directly on the two strings above. It should pin down that backward from 12 in "print(total)" gives 6, and that backward from 10 and forward from 9 in "let total = 42" give 4 and 14. It should also check that both helpers return their input at the buffer edges. For the key loop, the essential check is that a bare or shifted 'a', 'e', 'k', 'u' or 'w' is still inserted as text. Losing that would break ordinary typing, so it matters most.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Lecture de ligne interactive de la console : historique partagé avec le protocole
 /// de lecture de ligne (<see cref="ScriptReplEngine.MovePrevHistory"/>, …) et annulation
-/// via Ctrl+C. Les entrées redirigées retombent sur <see cref="Console.ReadLine"/>.
+/// via Ctrl+C. Édition par mot (Ctrl+flèches, Ctrl+Retour arrière, Ctrl+Suppr, Ctrl+W),
+/// effacement de ligne (Échap, Ctrl+U, Ctrl+K) et Ctrl+A / Ctrl+E pour le début et la fin.
+/// Les entrées redirigées retombent sur <see cref="Console.ReadLine"/>.
 /// </summary>
 internal static class ConsoleLineReader
 {
@@ -64,33 +66,80 @@
 					case ConsoleKey.Backspace:
 						if (cursor > 0)
 						{
-							text.Remove(cursor - 1, 1);
-							cursor--;
+							// Ctrl+Backspace removes the whole word before the cursor.
+							var start = key.Modifiers == ConsoleModifiers.Control ? WordStartBefore(text, cursor) : cursor - 1;
+							text.Remove(start, cursor - start);
+							cursor = start;
 							Render(startLeft, ref startTop, text, cursor, ref shown);
 						}
 						continue;
 					case ConsoleKey.Delete:
 						if (cursor < text.Length)
 						{
-							text.Remove(cursor, 1);
+							// Ctrl+Delete removes up to the end of the next word; the cursor stays put.
+							var end = key.Modifiers == ConsoleModifiers.Control ? WordEndAfter(text, cursor) : cursor + 1;
+							text.Remove(cursor, end - cursor);
 							Render(startLeft, ref startTop, text, cursor, ref shown);
 						}
 						continue;
 					case ConsoleKey.LeftArrow:
-						cursor = Math.Max(0, cursor - 1);
+						cursor = key.Modifiers == ConsoleModifiers.Control
+							? WordStartBefore(text, cursor)
+							: Math.Max(0, cursor - 1);
 						Render(startLeft, ref startTop, text, cursor, ref shown);
 						continue;
 					case ConsoleKey.RightArrow:
-						cursor = Math.Min(text.Length, cursor + 1);
-						Render(startLeft, ref startTop, text, cursor, ref shown);
-						continue;
+						cursor = key.Modifiers == ConsoleModifiers.Control
+							? WordEndAfter(text, cursor)
+							: Math.Min(text.Length, cursor + 1);
+						Render(startLeft, ref startTop, text, cursor, ref shown);
+						continue;
+					// Ctrl+letter cases are guarded so that the bare letter still reaches insertion.
 					case ConsoleKey.Home:
+					case ConsoleKey.A when key.Modifiers == ConsoleModifiers.Control:
 						cursor = 0;
 						Render(startLeft, ref startTop, text, cursor, ref shown);
 						continue;
 					case ConsoleKey.End:
+					case ConsoleKey.E when key.Modifiers == ConsoleModifiers.Control:
 						cursor = text.Length;
 						Render(startLeft, ref startTop, text, cursor, ref shown);
+						continue;
+					// Escape abandons what is typed without leaving the prompt.
+					case ConsoleKey.Escape:
+						if (text.Length > 0)
+						{
+							text.Clear();
+							cursor = 0;
+							Render(startLeft, ref startTop, text, cursor, ref shown);
+						}
+						continue;
+					// Ctrl+U: delete everything before the cursor.
+					case ConsoleKey.U when key.Modifiers == ConsoleModifiers.Control:
+						if (cursor > 0)
+						{
+							text.Remove(0, cursor);
+							cursor = 0;
+							Render(startLeft, ref startTop, text, cursor, ref shown);
+						}
+						continue;
+					// Ctrl+K: delete everything from the cursor to the end of the line.
+					case ConsoleKey.K when key.Modifiers == ConsoleModifiers.Control:
+						if (cursor < text.Length)
+						{
+							text.Remove(cursor, text.Length - cursor);
+							Render(startLeft, ref startTop, text, cursor, ref shown);
+						}
+						continue;
+					// Ctrl+W: same as Ctrl+Backspace, for terminals that do not report the latter.
+					case ConsoleKey.W when key.Modifiers == ConsoleModifiers.Control:
+						if (cursor > 0)
+						{
+							var wordStart = WordStartBefore(text, cursor);
+							text.Remove(wordStart, cursor - wordStart);
+							cursor = wordStart;
+							Render(startLeft, ref startTop, text, cursor, ref shown);
+						}
 						continue;
 					// History lookups leave the buffer untouched when the previous entry is null.
 					case ConsoleKey.UpArrow:
@@ -121,7 +170,7 @@
 					}
 				}
 
-				// Other control keys (Tab, Escape, etc.) are dropped silently.
+				// Other control keys (Tab, unhandled Ctrl combinations, etc.) are dropped silently.
 				if (!char.IsControl(key.KeyChar))
 				{
 					text.Insert(cursor, key.KeyChar);
@@ -170,4 +219,39 @@
 			Console.CursorVisible = true;
 		}
 	}
+
+	/// <summary>
+	/// Letters, digits and underscore make up words, so that punctuation in script code such as
+	/// parentheses or operators separates identifiers.
+	/// </summary>
+	private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+	/// <summary>
+	/// Start of the word ending at or before <paramref name="position"/>: separators just before the
+	/// position are skipped first, then the word characters. E.g. "let total = 42" with position 10
+	/// gives 4.
+	/// </summary>
+	private static int WordStartBefore(StringBuilder text, int position)
+	{
+		var i = position;
+		while (i > 0 && !IsWordChar(text[i - 1]))
+			i--;
+		while (i > 0 && IsWordChar(text[i - 1]))
+			i--;
+		return i;
+	}
+
+	/// <summary>
+	/// End of the word starting at or after <paramref name="position"/>: separators are skipped first,
+	/// then the word characters. E.g. "let total = 42" with position 9 gives 14.
+	/// </summary>
+	private static int WordEndAfter(StringBuilder text, int position)
+	{
+		var i = position;
+		while (i < text.Length && !IsWordChar(text[i]))
+			i++;
+		while (i < text.Length && IsWordChar(text[i]))
+			i++;
+		return i;
+	}
 }
